The test helpers that answer modal windows only ever wait. If the code under test opens a window nobody expects, or the answering code fails or does not end the window, the test hangs for ever instead of failing. A failure thrown while answering is also lost inside the timer callback. A broken file dialog lookup or message box field surfaces only as a bare null reference. Modal windows should get a bounded time. A window left open too long should be closed and reported by name. Failures while answering should close the window and fail the test with a clear message once the action returns.

Modal starts a 50 ms timer before running the action. On each tick it walks Application.OpenForms and looks for a visible form whose type name contains typeName and whose Tag is still null. It marks that form "answered", counts it, and hands it to onShown, which is expected to end it. Answer and File are thin layers over this. Answer reads the message box text through the private field msgbox_text and sets DialogResult. File finds the editable combo box and the button with the given text, fills in the path and clicks. Nothing else watches the windows.

Everything here runs on the UI thread. ShowDialog pumps its own message loop, and the timer's Tick is dispatched from inside it. So the action is blocked in ShowDialog until something ends the dialog, and the only thing that can end it is the tick handler. Three cases leave the dialog open for good. A modal window of a type nobody asked for never matches typeName. An onShown that forgets to end the window has already set Tag, so the window is never looked at again. An onShown that throws has also set Tag first, so the window is skipped from then on. Its exception escapes from a timer callback, where the windowing library probably routes it to its thread exception handling rather than to the test. In every case the test run simply stops.

The helper should own this, because it is the one that knows a modal window is expected at all. I give every visible modal form a bounded lifetime, PATIENCE, set to twenty seconds. On each tick, after the existing answering loop, I go over the open forms. A form that is not Modal or not Visible is forgotten. A modal visible form seen for the first time has its time recorded in a Dictionary<Form, DateTime>. One that has been open longer than PATIENCE is removed from the dictionary, described, added to a stuck list and closed. Closing a modal form ends its ShowDialog with a Cancel result, so the action goes on and returns. After the action, Modal throws an InvalidOperationException listing what it had to close.

The check uses Form.Modal, so it only touches windows opened with ShowDialog. The main window that Read opens with Show is not modal, so it is never timed. The same check covers both the stray window of another type and the matching window whose onShown did not end it. The test does not care which of the two happened, only that it is not left waiting.

The lifetime must not catch windows that are merely slow to be answered. Answering happens synchronously inside one tick, so a window that matches is handled within about 50 ms of becoming visible. Twenty seconds leaves a wide margin. It also leaves room for nested calls, such as File wrapped around an action that itself calls Answer. There the outer timer sees the inner message box too, but the inner timer answers it long before the outer one would think it stuck. Once answered it is no longer visible, and the outer tracking drops it.

The second loop closes forms, which may change Application.OpenForms while it is being walked. So I first copy the open forms into a List<Form> and loop over the copy. The answering loop can stay as it is, because it breaks right after handling one form.

For failures inside onShown, I wrap the call in try and catch. The first exception is kept, wrapped in an InvalidOperationException that names the window and carries the original as inner exception. Then the window is closed, so the action is not left hanging on it. Later failures are ignored in favour of the first, which is the useful one. After the action returns, the kept failure is thrown before the stuck list is considered.

If the action itself throws, the finally still disposes the timer and the action's exception propagates exactly as it does today. I do not try to merge the two reports.

I considered a watchdog thread or a hard timeout around the whole action. But a second thread cannot safely close forms, and timing the whole action would punish legitimately long valve reads. Timing each modal window fits what actually blocks.

The messages need a short name for a window. A small Describe helper gives the type name and the title in quotes, kept next to Find at the end of the class. Answer and File then get their own clear failures instead of null references. Answer looks up the msgbox_text field first and throws an InvalidOperationException if it is missing. File looks up both the combo box and the button before touching either, and throws naming whichever is missing. Both throws land in the new catch, so the box or dialog is closed and the test fails with that text. The order inside File changes slightly, with both lookups before setting the text, but the outcome on success is the same.

Consider Answer(DialogResult.Yes, action) where the action instead opens some other modal form. Today the tick never matches it and the test waits for ever. With the new lines that form is recorded on the first tick it is visible. On the first tick after twenty seconds it is closed and ShowDialog returns Cancel. The action finishes, Answer's own Modal has counted nothing shown, and it throws an InvalidOperationException with the message "Left open for 20 s and closed: " plus the form's type and quoted title. For File(path, "Save", action) against a dialog whose button text differs, Find returns null. Today PerformClick raises a null reference inside the tick and the dialog stays open. Now the dialog is closed, the action sees Cancel, and the test fails with "The file dialog has no button Save." wrapped under "Answering DialogForm … failed".

Callers keep what they get when all goes well. Modal still returns the count shown, Answer still returns the text or null, and File still returns nothing. File still does not insist that a dialog appears at all, since some tests may rely on that. The class comment and Modal's comment have to say what now happens to windows left open, and PATIENCE gets its own comment.

A test for this would open a plain modal form from inside the action without answering it. It should check that the call ends with InvalidOperationException naming that form, and that an onShown which throws is reported the same way with the original as inner exception. The first case waits twenty seconds, so it belongs with the slower tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -10,13 +11,20 @@
 {
 	/// <summary>
 	/// Drives the forms as an engineer would: private handlers by reflection, and modal windows
-	/// answered from a timer started before the call that opens them.
+	/// answered from a timer started before the call that opens them. A modal window that nobody
+	/// ends within PATIENCE, and any failure while answering one, is closed and fails the test
+	/// rather than leaving it waiting for ever.
 	/// </summary>
 	static class Ui
 	{
 		const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		/// <summary>
+		/// How long a modal window may stay open before it is taken for one that nothing answers.
+		/// </summary>
+		static readonly TimeSpan PATIENCE = TimeSpan.FromSeconds(20);
+
+		/// <summary>
 		/// The main window as an engineer with user ID 1234 opens it and presses Read.
 		/// </summary>
 		public static Recipe_Saturn Read()
@@ -60,11 +68,16 @@
 
 		/// <summary>
 		/// Runs action; each modal window whose type name contains typeName is handed to onShown,
-		/// which must end it. Returns how many were shown.
+		/// which must end it. Returns how many were shown. A modal window still open after PATIENCE,
+		/// whatever its type, is closed, and so is one whose onShown throws; either way action is let
+		/// finish and an InvalidOperationException then names the window.
 		/// </summary>
 		public static int Modal(string typeName, Action<Form> onShown, Action action)
 		{
 			int shown = 0;
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+			List<string> stuck = new List<string>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -75,8 +88,44 @@
 					{
 						form.Tag = "answered";
 						shown++;
-						onShown(form);
+						try
+						{
+							onShown(form);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = new InvalidOperationException("Answering " + Describe(form) + " failed: " + e.Message, e);
+							}
+							form.Close();
+						}
 						break;
+					}
+				}
+				List<Form> open = new List<Form>();
+				foreach (Form form in Application.OpenForms)
+				{
+					open.Add(form);
+				}
+				DateTime now = DateTime.UtcNow;
+				foreach (Form form in open)
+				{
+					if (!form.Modal || !form.Visible)
+					{
+						seen.Remove(form);
+						continue;
+					}
+					DateTime since;
+					if (!seen.TryGetValue(form, out since))
+					{
+						seen[form] = now;
+					}
+					else if (now - since > PATIENCE)
+					{
+						seen.Remove(form);
+						stuck.Add(Describe(form));
+						form.Close();
 					}
 				}
 			};
@@ -89,6 +138,14 @@
 			{
 				timer.Dispose();
 			}
+			if (failure != null)
+			{
+				throw failure;
+			}
+			if (stuck.Count > 0)
+			{
+				throw new InvalidOperationException("Left open for " + PATIENCE.TotalSeconds + " s and closed: " + string.Join(", ", stuck.ToArray()) + ".");
+			}
 			return shown;
 		}
 
@@ -101,7 +158,12 @@
 			string text = null;
 			Modal("MessageBoxForm", delegate (Form box)
 			{
-				text = (string)box.GetType().GetField("msgbox_text", ALL).GetValue(box);
+				FieldInfo field = box.GetType().GetField("msgbox_text", ALL);
+				if (field == null)
+				{
+					throw new InvalidOperationException("The message box keeps no msgbox_text field to read its text from.");
+				}
+				text = (string)field.GetValue(box);
 				box.DialogResult = answer;
 			}, action);
 			return text;
@@ -114,8 +176,14 @@
 		{
 			Modal("DialogForm", delegate (Form dialog)
 			{
-				Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-				Find<Button>(dialog, b => b.Text == button).PerformClick();
+				ComboBox name = Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+				Button press = Find<Button>(dialog, b => b.Text == button);
+				if (name == null || press == null)
+				{
+					throw new InvalidOperationException("The file dialog has no " + (name == null ? "file name box" : "button " + button) + ".");
+				}
+				name.Text = path;
+				press.PerformClick();
 			}, action);
 		}
 
@@ -131,5 +199,13 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// A modal window as a failure names it: its type and its title.
+		/// </summary>
+		static string Describe(Form form)
+		{
+			return form.GetType().Name + " \"" + form.Text + "\"";
+		}
 	}
 }
